The rule for which item values of this choice list can be selected is spread over several branches in GetItemVisibility. The upper bounds are written as the first value that no longer belongs, while the comments give the last value that does, so a reader has to convert between them. The device exception sits in a nested branch of its own. Rewrite the rule so that the selectable values can be read in one place, with bounds that match the documented ones. A future change to a range should be a one-line matter. Every value must keep its current visibility on every device.

GetItemVisibility answers one question, whether an item value is enabled or hidden, but it spreads the answer over five exits. Zero is tested on its own, then a range that is always enabled, then a range whose answer depends on gs.IsDevice(38), and finally a catch-all that hides the rest. None of this is wrong today. The trouble is that the set of selectable values is data, and here it has to be pieced together from control flow.

The bounds make that harder. The code says value < 103 and value < 173, while the comments and the file header speak of 73–102 and 103–172. Both are correct, but they state the same limit with different numbers, and the number 103 appears both as an excluded upper bound and as an included lower one. Someone extending a range has to change the comparison, the comment beside it and the header, shifting by one in some of them. That is an easy place to hide or expose one choice too many.

I want the selectable values in a small table, one row per range, with both ends included so that the numbers match the prose. The method then looks for the row that contains the value. If there is none, the value is hidden. If there is one, it is enabled unless the row is marked as hidden on device 38 and that device check is true. Zero becomes an ordinary row whose first and last value are both 0, so it needs no special case.

A lighter option is to keep the branches and only turn the comparisons into value <= 102 and value <= 172. That cures the mismatch in the numbers but leaves the rule scattered, and another device-dependent range would still need its own nested branch. Storing a device number in each row is more general, but only one device matters here, and I do not know from this code which parameter type IsDevice declares. The literal 38 is known to be accepted, whereas an int read from a field might not be. So I keep the call exactly as it is written and let the row carry a plain flag.

Take the value 102. At present it fails the test for zero, satisfies value >= 73 && value < 103 and comes back as vs_Enabled. With the table, it misses the row for 0, falls inside the row from 73 to 102, finds the flag unset and is again vs_Enabled. Now take 103 with gs.IsDevice(38) true. Today it reaches the third condition and the inner branch returns vs_Hide. With the table it matches the row from 103 to 172, whose flag is set, and the result is vs_Hide as before. On any other device both forms give vs_Enabled.

The edges that matter are 72 and 173, which lie just outside the ranges and must stay hidden, along with 1 and any negative value. They match no row and reach the final return. The rows do not overlap, so their order has no effect on the result. The device check is still made only for values from 103 to 172, because the flag is tested before the call.

The class is attached to an attribute elsewhere through typeof in a DependencyAttribute, so its name stays, and so does the way it is constructed. GetItemVisibility is protected and could have a subclass relying on it, so its signature stays too, including the target parameter it does not read. The row type can be private and hold nothing but its three fields. The header comment should point to the table while still summarising the ranges.

A test should pin the visibility of 0, 1, 72, 73, 102, 103, 172 and 173, once with the device check true and once with it false. Only 103 and 172 may differ between the two runs. That would catch an off-by-one at either end of each range as well as a flag placed on the wrong row.

@@ -1,8 +1,9 @@
 /*
  * Decides which entries of an 8-bit enumerated choice list may be selected. DoCalculate runs each
  * item value through GetItemVisibility and passes one bool per position to SetItemValidity, set
- * true only for vs_Enabled. Values 0 and 73–102 are always enabled, 103–172 are enabled unless
- * gs.IsDevice(38) is true, and everything else is hidden.
+ * true only for vs_Enabled. The selectable values are listed in choiceRanges, bounds included:
+ * 0 and 73–102 are always enabled, 103–172 are enabled unless gs.IsDevice(38) is true. A value
+ * outside every range is hidden.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,27 +18,27 @@
 {
     public class P_M_LIMIT_ChoiceVisibility : DeviceAttributeDependency
     {        
+        // Every item value that can be selected. The ranges do not overlap.
+        private static readonly ChoiceRange[] choiceRanges = new ChoiceRange[]
+        {
+            new ChoiceRange { First = 0, Last = 0 },
+            new ChoiceRange { First = 73, Last = 102 },
+            new ChoiceRange { First = 103, Last = 172, HiddenOnDevice38 = true }
+        };
+
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
-            if (value == 0)
-                return EnVisibility.vs_Enabled;
+            foreach (ChoiceRange range in choiceRanges)
+            {
+                if (value < range.First || value > range.Last)
+                    continue;
 
-            // The range 73–102 is enabled whatever the device is.
-            if (value >= 73 && value < 103)
-                return EnVisibility.vs_Enabled;
-
-            if (value >= 103 && value < 173)
-            {
-                // In the range 103–172, a device check of 38 hides these entries; otherwise they
-                // stay enabled.
-                if (gs.IsDevice(38))
-                {
+                if (range.HiddenOnDevice38 && gs.IsDevice(38))
                     return EnVisibility.vs_Hide;
-                }
                 return EnVisibility.vs_Enabled;
             }
 
-            // Any value from 1 to 72, and any value of 173 or more, is hidden.
+            // A value outside every range is hidden.
             return EnVisibility.vs_Hide;
         }
 
@@ -64,5 +65,13 @@
             }
             valueDO.SetItemValidity(isAvailable);
         }
+
+        // A run of item values that share one visibility rule; First and Last both belong to it.
+        private class ChoiceRange
+        {
+            public int First;
+            public int Last;
+            public bool HiddenOnDevice38;
+        }
     }
 }
